Our administrative push notifications hold each employee, department, section, position and request-type name in English and Arabic, and each value comes only from its own language. When a record has a name in just one language, the field for the other stays blank, so the reader may not learn who asked or what for. A missing name should show the same name in the other language instead, in all six administrative request kinds. If neither language has it, or both do, nothing changes. Signatory and receiver names keep today's behaviour.

Every one of these notifications gathers its values into a fields object, and the names in it come in pairs. EmployeeName takes empInfo.English_Name and EmployeeNameAr takes empInfo.Arabic_Name, and department, section and position follow the same shape. Each member is assigned directly from its own language, with nothing consulted when that source is blank.

That is the whole cause of the gap. If a section is registered with only an English name, SectionNameAr is null or empty, and whatever Arabic text uses that member probably ends up with a hole in the sentence. The information exists one property away, in SectionName, but the reader never gets it. A push message is short, so a missing department or type name costs a large part of its meaning.

The type names have the same weakness. The maintenance kind reads Arabic_Name and Name from WFMaintenanceTypeCodeNavigation, the general kind reads the same two members from GeneralRequestTypeCodeNavigation, and the card kind reads LookupNameAr and LookupName from the matched cardLanguage entry. Here a blank hurts more, because the type says what the request is about.

The residence kind is slightly different. It has a single ResidenceType value, chosen by comparing CurrentLanguage with Languages.Arabic, so there is no second member to hold the other variant. If the chosen one is blank, the other name is lost entirely, even though residenceType carries it. The rule has to apply inside each branch of that conditional: Arabic first and then Name when the language is Arabic, Name first and then Arabic_Name otherwise.

I want one small private helper that takes the wanted name and the other name and returns the other only when the wanted one is blank and the other is not. All the pairs then state their own preference order at the point where the field is filled, and the rule for what counts as blank lives in one place. The helper needs no instance state, so it can be static.

I consider the null-coalescing operator and decide against it. It would cover a null name but not an empty string, and a name column that somebody leaves empty can easily arrive as an empty string or a few spaces. Using string.IsNullOrWhiteSpace treats all three the same way, which matches what a reader would see: nothing.

I also consider correcting empInfo itself before the fields are built, since that would need fewer calls per kind. That would overwrite values on an object that comes back from a repository, and I would have to check whether anything else holds on to it. It would also do nothing for the type names, which come from other objects. Filling the fields object leaves the source records untouched.

Taking a general case, suppose the request type has Name "Parking permit" and a null Arabic_Name. Under the present lines GeneralRequestTypeName is "Parking permit" and GeneralRequestTypeNameAr is null. Under the new ones both are "Parking permit", so the Arabic text names the request in English, which is less polished than a translation but far better than silence.

For residence, suppose the current language is Arabic, residenceType.Arabic_Name is an empty string and residenceType.Name is "Villa". Today ResidenceType is the empty string; afterwards it is "Villa". With the current language not Arabic, the same record gives "Villa" both before and after, because the wanted name is already there.

When both variants are blank there is nothing useful to substitute, so the helper hands back the wanted value exactly as it is: null stays null and an empty string stays empty. When both are filled, the wanted one wins, so fully translated records give the same field values as now. It also does no trimming, so a name with surrounding spaces passes through unaltered.

I leave the signatory fields alone. They already have their own rule, giving string.Empty when CurrentEmployeeDto is null, and the request concerns who asks and what is asked for. EmployeeCode, the request dates and the vehicle's from and to times have no language variant, so they keep their present assignments too.

The signatures and return types of these methods do not change. The sending part of MasterRequestsAppService assigns the result of each one to templateResult, and that keeps working as it does. Many request services derive from this class, so I make the helper private to keep it out of what they inherit and use. One comment does need attention: the medical inquiry kind says department, section and position come straight from the employee info, which would no longer be the full story once a blank can be filled from the other language.

One assumption deserves a check: the name members are strings. They are assigned next to members that are set from ToString calls and string.Empty, so they very probably are, and the compiler would object at once if any were not. I also expect the stored templates to need no adjustment, since the members they would refer to keep their names.

A test should pin down both directions for one employee pair, for example DepartmentName "Finance" with DepartmentNameAr made only of spaces, and then the reverse. It should also cover a pair with both names present, where each must keep its own text, and a pair with both blank. A residence case run under each language setting would guard the order of arguments in the two branches, which is the easiest thing to get the wrong way round.

@@ -29,6 +29,16 @@
     public partial class MasterRequestsAppService : WFCommonRequestFunctions, IMasterRequestsAppService, ILogData
     {
         /// <summary>
+        /// Returns the name in the wanted language, or the same name in the other language when
+        /// the wanted one is null, empty or only spaces. When both are blank, the wanted value is
+        /// returned as it is.
+        /// </summary>
+        private static string GetNameInEitherLanguage(string wantedName, string otherName)
+        {
+            return string.IsNullOrWhiteSpace(wantedName) && !string.IsNullOrWhiteSpace(otherName) ? otherName : wantedName;
+        }
+
+        /// <summary>
         /// Returns a rendered notification for a residence request, naming the residence type in
         /// the current language; the requester is resolved from CreatedBy rather than EmployeeCode.
         /// </summary>
@@ -83,7 +93,9 @@
             // bodies can each draw on the fields they need.
             var requestFields = new ResidenceRequestFields
             {
-                ResidenceType = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? residenceType.Arabic_Name : residenceType.Name,
+                ResidenceType = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
+                    ? GetNameInEitherLanguage(residenceType.Arabic_Name, residenceType.Name)
+                    : GetNameInEitherLanguage(residenceType.Name, residenceType.Arabic_Name),
                 RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
                 SignatoryName = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.English_Name,
                 SignatoryNameAr = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.Arabic_Name,
@@ -134,19 +146,19 @@
             var InsuranceStatus = _unitOfWork.MedicalInsuranceRequestRepo.GetMedicalInsuranceRequestStatus();
             var signatureLink = GetSignatureLink(masterRequest.RequestTypeCodeNavigation, masterRequest.MasterRequestCode.GetValueOrDefault());
             // EmployeeCode is stored as a string because the fields object feeds text templates;
-            // department, section and position come straight from the employee info in both
-            // languages.
+            // department, section and position come from the employee info in both languages, and
+            // a name that is blank in one language is filled from the other.
             var requestFields = new MedicalInquiryRequestFields
             {
-                EmployeeName = empInfo.English_Name,
-                EmployeeNameAr = empInfo.Arabic_Name,
-                DepartmentName = empInfo.DepartmentName,
-                DepartmentNameAr = empInfo.DepartmentNameAr,
-                SectionName = empInfo.SectionName,
-                SectionNameAr = empInfo.SectionNameAr,
+                EmployeeName = GetNameInEitherLanguage(empInfo.English_Name, empInfo.Arabic_Name),
+                EmployeeNameAr = GetNameInEitherLanguage(empInfo.Arabic_Name, empInfo.English_Name),
+                DepartmentName = GetNameInEitherLanguage(empInfo.DepartmentName, empInfo.DepartmentNameAr),
+                DepartmentNameAr = GetNameInEitherLanguage(empInfo.DepartmentNameAr, empInfo.DepartmentName),
+                SectionName = GetNameInEitherLanguage(empInfo.SectionName, empInfo.SectionNameAr),
+                SectionNameAr = GetNameInEitherLanguage(empInfo.SectionNameAr, empInfo.SectionName),
                 RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
-                PositionName = empInfo.PositionName,
-                PositionNameAr = empInfo.PositionNameAr,
+                PositionName = GetNameInEitherLanguage(empInfo.PositionName, empInfo.PositionNameAr),
+                PositionNameAr = GetNameInEitherLanguage(empInfo.PositionNameAr, empInfo.PositionName),
                 EmployeeCode = empInfo.EmployeeCode.ToString(),
                 SignatoryName = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.English_Name,
                 SignatoryNameAr = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.Arabic_Name,
@@ -193,18 +205,18 @@
             // Besides the employee data, the vehicle fields carry the request's from and to times.
             var requestFields = new VehicleRequestFields
             {
-                EmployeeName = empInfo.English_Name,
-                EmployeeNameAr = empInfo.Arabic_Name,
-                DepartmentName = empInfo.DepartmentName,
-                DepartmentNameAr = empInfo.DepartmentNameAr,
-                SectionName = empInfo.SectionName,
-                SectionNameAr = empInfo.SectionNameAr,
+                EmployeeName = GetNameInEitherLanguage(empInfo.English_Name, empInfo.Arabic_Name),
+                EmployeeNameAr = GetNameInEitherLanguage(empInfo.Arabic_Name, empInfo.English_Name),
+                DepartmentName = GetNameInEitherLanguage(empInfo.DepartmentName, empInfo.DepartmentNameAr),
+                DepartmentNameAr = GetNameInEitherLanguage(empInfo.DepartmentNameAr, empInfo.DepartmentName),
+                SectionName = GetNameInEitherLanguage(empInfo.SectionName, empInfo.SectionNameAr),
+                SectionNameAr = GetNameInEitherLanguage(empInfo.SectionNameAr, empInfo.SectionName),
                 RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
                 RequestFromTime = masterRequest.VehiclesRequestNavigations.RequestFromTime.ToString(),
                 RequestToTime = masterRequest.VehiclesRequestNavigations.RequestToTime.ToString(),
 
-                PositionName = empInfo.PositionName,
-                PositionNameAr = empInfo.PositionNameAr,
+                PositionName = GetNameInEitherLanguage(empInfo.PositionName, empInfo.PositionNameAr),
+                PositionNameAr = GetNameInEitherLanguage(empInfo.PositionNameAr, empInfo.PositionName),
                 EmployeeCode = empInfo.EmployeeCode.ToString(),
                 SignatoryName = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.English_Name,
                 SignatoryNameAr = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.Arabic_Name,
@@ -257,18 +269,18 @@
             // so both the details and that navigation must be loaded with the request.
             var requestFields = new MaintenanceRequestFields
             {
-                MaintenanceTypeNameAr = masterRequest.MaintenancesRequestNavigations.WFMaintenanceTypeCodeNavigation.Arabic_Name,
-                MaintenanceTypeNameEn = masterRequest.MaintenancesRequestNavigations.WFMaintenanceTypeCodeNavigation.Name,
+                MaintenanceTypeNameAr = GetNameInEitherLanguage(masterRequest.MaintenancesRequestNavigations.WFMaintenanceTypeCodeNavigation.Arabic_Name, masterRequest.MaintenancesRequestNavigations.WFMaintenanceTypeCodeNavigation.Name),
+                MaintenanceTypeNameEn = GetNameInEitherLanguage(masterRequest.MaintenancesRequestNavigations.WFMaintenanceTypeCodeNavigation.Name, masterRequest.MaintenancesRequestNavigations.WFMaintenanceTypeCodeNavigation.Arabic_Name),
                 RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
                 RequestContent = masterRequest.Notes,
-                EmployeeName = empInfo.English_Name,
-                EmployeeNameAr = empInfo.Arabic_Name,
-                DepartmentName = empInfo.DepartmentName,
-                DepartmentNameAr = empInfo.DepartmentNameAr,
-                SectionName = empInfo.SectionName,
-                SectionNameAr = empInfo.SectionNameAr,
-                PositionName = empInfo.PositionName,
-                PositionNameAr = empInfo.PositionNameAr,
+                EmployeeName = GetNameInEitherLanguage(empInfo.English_Name, empInfo.Arabic_Name),
+                EmployeeNameAr = GetNameInEitherLanguage(empInfo.Arabic_Name, empInfo.English_Name),
+                DepartmentName = GetNameInEitherLanguage(empInfo.DepartmentName, empInfo.DepartmentNameAr),
+                DepartmentNameAr = GetNameInEitherLanguage(empInfo.DepartmentNameAr, empInfo.DepartmentName),
+                SectionName = GetNameInEitherLanguage(empInfo.SectionName, empInfo.SectionNameAr),
+                SectionNameAr = GetNameInEitherLanguage(empInfo.SectionNameAr, empInfo.SectionName),
+                PositionName = GetNameInEitherLanguage(empInfo.PositionName, empInfo.PositionNameAr),
+                PositionNameAr = GetNameInEitherLanguage(empInfo.PositionNameAr, empInfo.PositionName),
                 EmployeeCode = empInfo.EmployeeCode.ToString(),
                 SignatoryName = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.English_Name,
                 SignatoryNameAr = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.Arabic_Name,
@@ -323,18 +335,18 @@
             var requestFields = new PrintBusinessCardRequestFields
             {
                 Quantity = masterRequest.PrintBusinessCardRequest.Quantity.ToString(),
-                CardLanguageAr = cardLanguage.LookupNameAr,
-                CardLanguageEn = cardLanguage.LookupName,
+                CardLanguageAr = GetNameInEitherLanguage(cardLanguage.LookupNameAr, cardLanguage.LookupName),
+                CardLanguageEn = GetNameInEitherLanguage(cardLanguage.LookupName, cardLanguage.LookupNameAr),
                 RequestDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
                 RequestContent = masterRequest.Notes,
-                EmployeeName = empInfo.English_Name,
-                EmployeeNameAr = empInfo.Arabic_Name,
-                DepartmentName = empInfo.DepartmentName,
-                DepartmentNameAr = empInfo.DepartmentNameAr,
-                SectionName = empInfo.SectionName,
-                SectionNameAr = empInfo.SectionNameAr,
-                PositionName = empInfo.PositionName,
-                PositionNameAr = empInfo.PositionNameAr,
+                EmployeeName = GetNameInEitherLanguage(empInfo.English_Name, empInfo.Arabic_Name),
+                EmployeeNameAr = GetNameInEitherLanguage(empInfo.Arabic_Name, empInfo.English_Name),
+                DepartmentName = GetNameInEitherLanguage(empInfo.DepartmentName, empInfo.DepartmentNameAr),
+                DepartmentNameAr = GetNameInEitherLanguage(empInfo.DepartmentNameAr, empInfo.DepartmentName),
+                SectionName = GetNameInEitherLanguage(empInfo.SectionName, empInfo.SectionNameAr),
+                SectionNameAr = GetNameInEitherLanguage(empInfo.SectionNameAr, empInfo.SectionName),
+                PositionName = GetNameInEitherLanguage(empInfo.PositionName, empInfo.PositionNameAr),
+                PositionNameAr = GetNameInEitherLanguage(empInfo.PositionNameAr, empInfo.PositionName),
                 EmployeeCode = empInfo.EmployeeCode.ToString(),
                 SignatoryName = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.English_Name,
                 SignatoryNameAr = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.Arabic_Name,
@@ -380,16 +392,16 @@
             // languages; unlike most kinds, no request date is placed in these fields.
             var requestFields = new GeneralRequestFields
             {
-                GeneralRequestTypeName = masterRequest.GeneralsRequestNavigations.GeneralRequestTypeCodeNavigation.Name,
-                GeneralRequestTypeNameAr = masterRequest.GeneralsRequestNavigations.GeneralRequestTypeCodeNavigation.Arabic_Name,
-                EmployeeName = empInfo.English_Name,
-                EmployeeNameAr = empInfo.Arabic_Name,
-                DepartmentName = empInfo.DepartmentName,
-                DepartmentNameAr = empInfo.DepartmentNameAr,
-                SectionName = empInfo.SectionName,
-                SectionNameAr = empInfo.SectionNameAr,
-                PositionName = empInfo.PositionName,
-                PositionNameAr = empInfo.PositionNameAr,
+                GeneralRequestTypeName = GetNameInEitherLanguage(masterRequest.GeneralsRequestNavigations.GeneralRequestTypeCodeNavigation.Name, masterRequest.GeneralsRequestNavigations.GeneralRequestTypeCodeNavigation.Arabic_Name),
+                GeneralRequestTypeNameAr = GetNameInEitherLanguage(masterRequest.GeneralsRequestNavigations.GeneralRequestTypeCodeNavigation.Arabic_Name, masterRequest.GeneralsRequestNavigations.GeneralRequestTypeCodeNavigation.Name),
+                EmployeeName = GetNameInEitherLanguage(empInfo.English_Name, empInfo.Arabic_Name),
+                EmployeeNameAr = GetNameInEitherLanguage(empInfo.Arabic_Name, empInfo.English_Name),
+                DepartmentName = GetNameInEitherLanguage(empInfo.DepartmentName, empInfo.DepartmentNameAr),
+                DepartmentNameAr = GetNameInEitherLanguage(empInfo.DepartmentNameAr, empInfo.DepartmentName),
+                SectionName = GetNameInEitherLanguage(empInfo.SectionName, empInfo.SectionNameAr),
+                SectionNameAr = GetNameInEitherLanguage(empInfo.SectionNameAr, empInfo.SectionName),
+                PositionName = GetNameInEitherLanguage(empInfo.PositionName, empInfo.PositionNameAr),
+                PositionNameAr = GetNameInEitherLanguage(empInfo.PositionNameAr, empInfo.PositionName),
                 EmployeeCode = empInfo.EmployeeCode.ToString(),
                 SignatoryName = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.English_Name,
                 SignatoryNameAr = firebaseNotificationCommenDto.CurrentEmployeeDto == null ? string.Empty : firebaseNotificationCommenDto.CurrentEmployeeDto.Arabic_Name,
